Every scene change currently happens in a single blocking load. The loading screen is switched on in the same frame as the load request, so it probably never gets drawn, and it shows no progress. Nothing stops a second request while a load is pending. A double click can therefore queue two loads, save stats twice, or skip an unseen narration. A request that gets ignored can still leave the read-once gun factory flags set.

Scene loads should instead run in the background. The loading screen should show real progress, and requests made during a load should be ignored without side effects. A paused scene should stay paused until the new scene takes over. Other code should be able to ask whether a load is running and how far it has got.

Today `LoadLevel` does everything in one call. It turns on `LoadingUI` if one is assigned, calls `PlayerPrefs.Save()`, and may swap a menu load for the unseen narration scene, marking the narration done. It then calls `Stats.Instance.Save()`, forces `Time.timeScale = 1` and hands the name to `SceneManager.LoadScene`. That call is synchronous from the game's point of view. Unity finishes the switch on the next frame and blocks while it reads the scene, so the loading screen is enabled in a frame that probably never renders. Nothing on it can move, because nothing reports progress.

The second weakness is re-entrancy. `LoadLevel` has no idea whether a load is already pending, so each button press runs the whole sequence again. Take a double click on the menu button when the narration has not been seen. The first call rewrites `levelName` to `Story.NarrationScene` and marks it done. The second call sees the narration as done and asks for `N_Menu`. Two loads are then queued in the same frame, and the player probably ends up on the menu having skipped a narration that is now recorded as seen. Stats are also saved twice.

`LoadMenu` and `LoadGunFactory` add a third problem. They write the read-once flags `LoadGunFactoryOnMenuLoad` and `LoadWeaponsOnMenuLoad` before calling `LoadLevel`. Once `LoadLevel` learns to refuse a request, these writes would still happen for a refused request. Suppose a gun factory press lands while the game scene is loading. It would set `openmenu_gunfactory` to 1, and the next real menu load would open the gun factory without being asked. So both entry points have to check the loading state before touching the flags, not only `LoadLevel`.

My plan is to keep `LoadLevel(string)` as the single public entry with the same signature, so every existing caller and UI button still works. I split its body into two parts. The synchronous part does the checks, shows the screen, saves, and resolves the narration redirect. A coroutine, started on `Instance`, then drives `SceneManager.LoadSceneAsync`. `LoadLevel` already goes through `Instance` for `LoadingUI`, even though it is an instance method. Starting the coroutine on `Instance` and having it use that object's fields keeps one object in charge of the loading screen, whichever `Navigation` a button happens to call.

Inside the coroutine, I first yield one frame so the loading screen is actually drawn before any loading work begins. Then I start the async load with `allowSceneActivation = false`. With activation held back, Unity's `progress` rises towards 0.9 and stops there once the scene data is ready. I normalise it by dividing by 0.9 and clamping to 0..1, so the bar fills completely. Once the scene is ready, I set the progress to 1, restore the time scale and allow activation.

Where the time scale is reset matters more than it looks. The old comment says the reset exists so a time scale changed in the current scene is not carried into the next one. That goal stays. But with an async load the old scene keeps ticking for several frames. If I set `Time.timeScale = 1` up front, a scene paused at 0 (for example a pause menu from which the player chose to leave) would come back to life behind the loading screen. Enemies would move and timers would run while the next scene loads.

Moving the reset to just before `allowSceneActivation = true` keeps the paused scene frozen and still hands the new scene a normal time scale. Coroutines that yield `null` keep running at time scale 0, so the loop is not affected. I rewrite the comment to say this.

For the state, I add two static read-only properties, `IsLoading` and `LoadingProgress`. They are static because the question is global and because the existing read-once flags are also static. A HUD or another script can read the progress without holding a reference. For the visible bar I add an optional `LoadingProgressBar` Transform whose x scale tracks the progress. I considered a UI slider instead. A plain Transform keeps the file on `UnityEngine` alone and works with any sprite or UI element the scene designer chooses. When nothing is assigned it does nothing, just like the existing null check on `LoadingUI`.

Resetting `IsLoading` needs care, because I do not know whether `Navigation` survives scene changes; it probably exists once per scene. I reset it in two places. `OnLevelLoaded` covers an instance that persists and receives `sceneLoaded`. `Awake` covers a fresh instance in the new scene, since a `Navigation` waking up means the previous switch has completed. With either layout the flag cannot stay stuck after a successful load. The existing `ResetTempStats` call for `N_Game` stays where it is, after the reset.

A failed load is the other way the flag could stick. `LoadSceneAsync` returns null for a scene that is not in the build. In that case I log an error, clear `IsLoading`, hide the loading screen again and stop. Previously an unknown name left the loading screen up forever and the navigation still usable. Now the screen goes away and navigation keeps working. The time scale is also left alone in this case, which seems right since no scene change happens.

The ignored request in `LoadLevel` writes a short `Debug.Log` naming the level, matching the existing `Debug.Log` style. `LoadMenu` and `LoadGunFactory` simply return early, with a comment explaining that the flags must not change for a request that will be dropped. The ordering of `PlayerPrefs.Save()`, the narration redirect and `Stats.Instance.Save()` stays exactly as it is. It all still happens synchronously at request time, so the saved data reflects the moment the player chose to leave.

Two examples show the difference. First, the player presses play in the menu, `LoadLevel("game")`. Today the loading screen is enabled and the switch happens on the next frame, probably without the screen ever showing. With the new code, `IsLoading` becomes true and `LoadingProgress` is 0. The screen is drawn on the next frame, the bar grows as the async progress rises (0.45 shows as 0.5), and at 0.9 it reaches 1. The time scale is set to 1 and the game scene activates. `OnLevelLoaded` then clears `IsLoading` and resets the temp stats.

Second, the player double-clicks the gun factory button. Today both calls set the flag, save twice and queue two menu loads. With the new code, the first call sets the flag and starts the load. The second call sees `IsLoading` and returns before touching anything.

Tests should pin down several things. A second `LoadLevel` during a load must not start another load or save stats again. `LoadGunFactory` during a load must leave the stored `openmenu_gunfactory` value unchanged. A paused time scale must stay 0 until activation and be 1 afterwards. `LoadingProgress` must be clamped to 0..1 and reach exactly 1 before activation. An unknown scene name must leave `IsLoading` false and the loading screen hidden. The narration redirect should be checked to still happen once, now without being skipped by a double click. The header comment describing `LoadLevel` also needs to change, since it now loads in the background and ignores overlapping requests.

@@ -1,10 +1,12 @@
 /*
  * Central scene switching. Every load goes through LoadLevel, which shows the loading screen,
- * saves PlayerPrefs and stats, resets the time scale, and may swap a menu load for an unseen story
- * narration scene. Before loading the menu, callers leave read-once PlayerPrefs flags that tell
- * MenuSelector whether to open the gun factory and its weapons tab. Loading the game scene resets
- * the temporary stats.
+ * saves PlayerPrefs and stats, may swap a menu load for an unseen story narration scene, and then
+ * loads the scene in the background while reporting its progress. The time scale is reset just
+ * before the new scene is switched in. While a load is running, further load requests are ignored.
+ * Before loading the menu, callers leave read-once PlayerPrefs flags that tell MenuSelector whether
+ * to open the gun factory and its weapons tab. Loading the game scene resets the temporary stats.
  */
+using System.Collections;
 using Init.Story;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,15 @@
 		public static Navigation Instance { get; private set; }
 
         public GameObject LoadingUI;
+
+        // Optional bar on the loading screen; its x scale follows the load progress from 0 to 1.
+        public Transform LoadingProgressBar;
+
+        // True from the moment a load is accepted until the new scene has been loaded.
+        public static bool IsLoading { get; private set; }
+
+        // Progress of the current load, from 0 to 1.
+        public static float LoadingProgress { get; private set; }
 
 		public static readonly string  N_Game = "game";
 		public static readonly string  N_Menu = "main_menu";
@@ -29,6 +40,9 @@
 		{
 			Instance = this;
 
+			// A Navigation waking up means any previous scene switch has completed.
+			IsLoading = false;
+
 			SceneManager.sceneLoaded += OnLevelLoaded;
 		}
 
@@ -39,6 +53,8 @@
 
 		public void OnLevelLoaded(Scene scene, LoadSceneMode mode)
 		{
+			IsLoading = false;
+
 			if (scene.name == N_Game)
 			{
                 Debug.Log("RESET TEMP STATS");
@@ -63,6 +79,12 @@
 
 	    public void LoadMenu()
 		{
+			// Leave the read-once flags alone if this request is going to be ignored.
+			if (IsLoading)
+			{
+				return;
+			}
+
 			LoadGunFactoryOnMenuLoad = false;
 			LoadWeaponsOnMenuLoad = false;
 			LoadLevel(N_Menu);
@@ -70,6 +92,12 @@
 
 		public void LoadGunFactory()
 		{
+			// Leave the read-once flags alone if this request is going to be ignored.
+			if (IsLoading)
+			{
+				return;
+			}
+
 			LoadGunFactoryOnMenuLoad = true;
 			LoadLevel(N_Menu);
 		}
@@ -108,10 +136,21 @@
 
 	    public void LoadLevel(string levelName)
 	    {
+	        // A load already in progress wins; later requests (double clicks, a second button
+	        // pressed behind the loading screen) are ignored.
+	        if (IsLoading)
+	        {
+	            Debug.Log("Ignoring load of " + levelName + ", a scene is already loading");
+	            return;
+	        }
+
+	        IsLoading = true;
+
 	        if (Instance.LoadingUI != null)
 	        {
 	            Instance.LoadingUI.SetActive(true);
 	        }
+	        Instance.ShowProgress(0);
 
 	        PlayerPrefs.Save();
 
@@ -124,10 +163,53 @@
 	        }
 
 	        Stats.Instance.Save();
-	        // Restores normal time so a time scale changed in the current scene is not carried
-	        // into the next one.
-	        Time.timeScale = 1;
-	        SceneManager.LoadScene(levelName);
+	        Instance.StartCoroutine(Instance.LoadLevelAsync(levelName));
+		}
+
+		private IEnumerator LoadLevelAsync(string levelName)
+		{
+			// Wait one frame so the loading screen is drawn before the load starts.
+			yield return null;
+
+			AsyncOperation operation = SceneManager.LoadSceneAsync(levelName);
+			if (operation == null)
+			{
+				Debug.LogError("Could not load scene " + levelName);
+				IsLoading = false;
+				if (LoadingUI != null)
+				{
+					LoadingUI.SetActive(false);
+				}
+				yield break;
+			}
+
+			operation.allowSceneActivation = false;
+
+			// With activation held back, progress stops at 0.9 once the scene data is ready.
+			while (operation.progress < 0.9f)
+			{
+				ShowProgress(operation.progress / 0.9f);
+				yield return null;
+			}
+
+			ShowProgress(1);
+
+			// Restores normal time just before the switch so a time scale changed in the current
+			// scene is not carried into the next one, while a paused scene stays paused during the load.
+			Time.timeScale = 1;
+			operation.allowSceneActivation = true;
+		}
+
+		private void ShowProgress(float progress)
+		{
+			LoadingProgress = Mathf.Clamp01(progress);
+
+			if (LoadingProgressBar != null)
+			{
+				Vector3 scale = LoadingProgressBar.localScale;
+				scale.x = LoadingProgress;
+				LoadingProgressBar.localScale = scale;
+			}
 		}
 
 		public void Quit()
